When the player loses in survival mode, the score panel appears but the act sequence keeps going underneath it. The current act timer runs out and the next act banner shows. Spawning is switched back on and the enemy speed keeps rising on schedule. Act achievements can also be reported for acts the player never reached, because the act counter keeps advancing after the loss.

Losing should end the run. After the loss no new act should start, no achievement should be unlocked, spawning should stay paused, and speed changes should stop. The score panel and best-score handling should stay as they are today.

Start launches ActManager with a plain StartCoroutine and keeps no handle on it. ActManager loops over the acts. For each act it pauses spawning, shows the banner, restarts the spawn and difficulty coroutines, sets canSpawnEnemies to true, and waits dureeAct. It then waits for a clear field, increments numeroActEnCours and calls deverrouillerReussite. The only exits are the end of act 10, or StopCoroutine calls on the coroutines it started.

When the player loses, Spawner calls displayScorePanel with the score. That method only starts afficherScorePanel, which reports the score and fills the panel two seconds later. Nothing in that path touches ActManager, SpawnManager or DifficultyManager. So the run keeps going.

Take a loss at 50 s into act 2, with the default dureeAct of 120. DifficultyManager for act 2 has already called changeSpeed(1.1f) at 30 s, and it still calls changeSpeed(1.2f) at 85 s, behind the score panel. At 120 s ActManager stops spawning, waits for the field to clear, and moves numeroActEnCours to 3. It then reports the act 3 achievement for a player who died in act 2. After that it shows "Act 3" and sets canSpawnEnemies back to true. With the change, the loss at 50 s stops all three coroutines and leaves spawning off. No changeSpeed call follows, the counter stays at 2, and no achievement is reported.

The cause is that the game-over entry point never ends the act machinery. Checking a game-over flag after every yield in ActManager would spread the same test over three waits and still leave the other two coroutines running. Since this class already stops the spawn and difficulty coroutines through stored handles, I keep one more handle for the act coroutine. Start assigns it, and a small private routine called at the top of displayScorePanel stops all three. That routine also sets mSpawner.canSpawnEnemies to false, which matches how ActManager pauses spawning between acts. It hides actPanel too, so a banner can never stay on top of the score panel. Each handle is null-checked before stopping, as in reinitialiserSpawnManager, and then nulled.

One edge case is a loss while ActManager is inside the nested attendreEliminationEnnemis wait. That inner coroutine was started separately on this component, so stopping the outer one probably leaves it running until it finishes on its own. It only waits, so that is harmless. What matters is that the increment and deverrouillerReussite after it never run.

Another edge case is a call after all ten acts have finished. Then currentActCoroutine refers to a finished coroutine, and stopping it again should be a no-op. Spawning is already off at that point, so a loss there is unlikely anyway. If the loss lands during the three-second banner, the spawn coroutine from the previous act is still alive. Stopping it keeps it from copying the next act's settings into the spawner.

The ActManager comment near the achievement call explains when it fires. I extend it to say that a lost run never reaches that point, because that now holds and a reader might otherwise wonder about it. The tail of ActManager, which stops only the spawn coroutine after act 10, is left alone. It is only reached when the player survives every act.

A test should start a run and call displayScorePanel during act 1. It should then check that canSpawnEnemies is false and stays false past dureeAct. It should also check that enemySpeedMultiplier does not change after the call, and that the act panel is never shown again. The existing recupererBestScore check is unaffected, because the storing and comparing of the best score in afficherScorePanel do not change.

@@ -50,12 +50,13 @@
     private int numeroActEnCours;
     private Coroutine currentDifficultyCoroutine;
     private Coroutine currentSpawnCoroutine;
+    private Coroutine currentActCoroutine;
 
     // Start is called before the first frame update
     void Start()
     {
         numeroActEnCours = 1;
-        StartCoroutine(ActManager());
+        currentActCoroutine = StartCoroutine(ActManager());
     }
 
     IEnumerator ActManager()
@@ -79,7 +80,8 @@
             yield return StartCoroutine(mSpawner.attendreEliminationEnnemis());
             numeroActEnCours++;
             // Runs after the increment: finishing act 2 makes the number 3 and reports the first
-            // achievement; deverrouillerReussite reports only for 3, 4 and 5.
+            // achievement; deverrouillerReussite reports only for 3, 4 and 5. A lost run never
+            // gets here, since displayScorePanel stops this coroutine.
             if(numeroActEnCours >= 3)
             {
                 deverrouillerReussite();
@@ -180,7 +182,31 @@
 
     public void displayScorePanel(int score)
     {
+        arreterSurvie();
         StartCoroutine(afficherScorePanel(score));
+    }
+
+    // Ends the run when the player loses: no further act starts, no achievement is reported,
+    // spawning stays paused and the enemy speed no longer rises behind the score panel.
+    private void arreterSurvie()
+    {
+        if (currentActCoroutine != null)
+        {
+            StopCoroutine(currentActCoroutine);
+            currentActCoroutine = null;
+        }
+        if (currentSpawnCoroutine != null)
+        {
+            StopCoroutine(currentSpawnCoroutine);
+            currentSpawnCoroutine = null;
+        }
+        if (currentDifficultyCoroutine != null)
+        {
+            StopCoroutine(currentDifficultyCoroutine);
+            currentDifficultyCoroutine = null;
+        }
+        mSpawner.canSpawnEnemies = false;
+        actPanel.SetActive(false);
     }
 
     IEnumerator afficherScorePanel(int score)
